A circuit line stores its floor points but offers nothing more than the raw list, so anything that needs the length of the floor track, or the spot a certain distance along it, has to walk the points itself. The line is also handed an initial position when it is created and silently drops it, so a fresh line cannot say where it begins. A line should report its floor start, its floor length and the position at a given distance, with sensible answers for few or no points and out-of-range distances. The saved XML must stay as it is.

The line keeps its floor track in floorPoints, a plain list of Vector3 that goes out to XML as a floorPoints array of floorPoint items. The property is an automatic one with an empty list as its default, so all it gives a reader is the points. Any question about the track as a whole, such as its length or where someone is after walking part of it, has to be answered outside the class, although the class owns all the data needed for the answer.

The second gap is in the constructor that takes initPos, routeId and intNameId. It uses routeId for Id and intNameId for Name, and does nothing at all with initPos. CircuitLineController passes that position when it creates a line, so the caller clearly has a starting place in mind, and the line forgets it immediately. Until floor points are assigned there is nothing in the new line from which the start can be recovered.

I want the two solved together, because they meet in one question: where does the floor track start? With points present it is the first point. Without points the best available answer is the position given at construction. So I keep initPos in a private field and let FloorStart choose between the two. The obvious alternative is to put initPos into floorPoints as a first entry, but that changes the contents and count of a list which the controller copies into an array, and it would write an additional floorPoint to the saved file. A private field leaves both alone, since XmlSerializer only looks at public members.

For the length I add FloorLength, which sums the straight distances between neighbouring points. For the position I add GetFloorPosition, which walks the same segments and interpolates inside the one where the distance runs out. The controller already measures paths through RoutesCreatorUtilities, but the calls I know of there work on the node transforms, or turn positions into partial percents. I would rather not lean on a helper whose exact handling of short paths I would have to check first, and the arithmetic here is a few lines.

I considered storing cumulative distances so that repeated queries are cheap. The trouble is that floorPoints is a mutable list with a public setter, and anyone holding it can add a point without the line noticing. XmlSerializer probably fills it in just that manner when it reads a file. A stored total would go stale without warning, so both members compute from the list each time. The cost is linear in the number of points, which should be acceptable for a hand-made route, though a caller that asks for many positions per frame on a long track should bear it in mind.

Take floor points (0,0,0), (3,0,0) and (3,0,4). Today the line can only return those three values. With the new members FloorLength is 3 plus 4, so 7. GetFloorPosition(5) uses up the first segment, has 2 left on a segment of length 4, and returns the halfway point (3,0,2). Now take a line created with initPos (2,0,1) and no floor points yet. Today that position is lost. Afterwards FloorStart is (2,0,1), FloorLength is 0, and GetFloorPosition returns (2,0,1) for any distance.

The boundaries need care. A negative distance is raised to zero and gives the start, and a distance beyond the end falls out of the loop and gives the last point. The comparison is strict, so a distance of exactly 3 in the example passes the first segment and lands on (3,0,0) at the beginning of the second. Strictness also deals with repeated points: a segment of length zero can never be greater than a remaining distance of zero or more, so it is skipped and the division by its length never happens. A single point has length 0 and is returned for every distance.

One limit should be stated plainly. The default constructor receives no position, so a line read back from XML without floor points reports the origin as its start, even if it was first created somewhere else. Saving the initial position would fix that, but it would alter the stored format, which is not worth it for a track that has no points. I write this in the comment on the property. The two new properties have no setter and carry XmlIgnore, in keeping with how the class marks controlPath and lineRendererPath, so nothing new reaches the file.

Tests should pin down the three-point example at distances -1, 0, 3, 5, 7 and 10, a track with a duplicated point, a single point, and an empty track from each constructor. One more should append to floorPoints between two reads of FloorLength and expect the second to include the new segment. Finally, serializing a line created with a non-zero initPos should produce the same elements and attributes as before, with no trace of the start or the length.

@@ -3,6 +3,8 @@
  * each node. The live node list is XML-ignored. nodeSettingsSerializable is the bridge between the
  * two: it returns settings taken from the nodes when they exist, and otherwise the stored list.
  * controlPath and lineRendererPath just forward to the node list's cached arrays.
+ * The line also measures its floor points: where the track starts, how long it is and which
+ * position lies at a given distance along it. None of these results are written to the XML.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -17,12 +19,16 @@
     {
         private List<Settings> _nodeSettingsSerializable;
 
+        // Where the line was created. Not saved; only used while there are no floor points.
+        private readonly Vector3 _initPos;
+
         /// <summary>
         /// Leaves the backing settings list null, so the nodeSettingsSerializable getter always
         /// builds it fresh from the nodes.
         /// </summary>
         public TmCircuitLine(Vector3 initPos, int routeId, int intNameId)
         {
+            _initPos = initPos;
             Id = routeId;
             Name = string.Format("CircuitLine_{0}", intNameId);
         }
@@ -74,6 +80,34 @@
         [XmlElement("lineWidth")]
         public float LineWidth { get; set; } = -1f;  
 
+        /// <summary>
+        /// First floor point, or the position given at construction while there are none. A line
+        /// made by the default constructor has no such position and reports the origin.
+        /// </summary>
+        [XmlIgnore]
+        public Vector3 FloorStart
+        {
+            get { return floorPoints.Count > 0 ? floorPoints[0] : _initPos; }
+        }
+
+        /// <summary>
+        /// Sum of the straight distances between consecutive floor points. Computed on every
+        /// read, because the list can be changed from outside.
+        /// </summary>
+        [XmlIgnore]
+        public float FloorLength
+        {
+            get
+            {
+                float length = 0f;
+                for (int i = 1; i < floorPoints.Count; i++)
+                {
+                    length += Vector3.Distance(floorPoints[i - 1], floorPoints[i]);
+                }
+                return length;
+            }
+        }
+
         [XmlIgnore]
         public Transform[] controlPath { get { return nodes.ControlPath; } }
         [XmlIgnore]
@@ -84,5 +118,27 @@
         [XmlArrayItem("floorPoint", Type = typeof(Vector3))]
         [XmlArray("floorPoints")]
         public List<Vector3> floorPoints { get; set; } = new List<Vector3>();
+
+        /// <summary>
+        /// Position reached after walking the given distance along the floor points. Distances
+        /// below zero give the start, distances past the end give the last point.
+        /// </summary>
+        public Vector3 GetFloorPosition(float distance)
+        {
+            Vector3 position = FloorStart;
+            float remaining = Mathf.Max(distance, 0f);
+            for (int i = 1; i < floorPoints.Count; i++)
+            {
+                float segment = Vector3.Distance(floorPoints[i - 1], floorPoints[i]);
+                // Never true for a zero-length segment, so the division below is safe.
+                if (remaining < segment)
+                {
+                    return Vector3.Lerp(floorPoints[i - 1], floorPoints[i], remaining / segment);
+                }
+                remaining -= segment;
+                position = floorPoints[i];
+            }
+            return position;
+        }
     }
 }
